The exception formatter only ever describes the outermost exception. When an error is wrapped, which is the usual case for layered code and task failures, the type, method and stack trace of the real cause are lost unless the caller walks the chain and formats each level by hand. The chain listing also follows only the first branch of an AggregateException, so parallel failures after the first disappear. The formatter should be able to describe every inner exception in the same detail as the outer one. The chain listing should include all branches of an aggregate.

Today the static GetExceptionMessage takes one exception and an ExceptionShowOption and builds up to five parts: type, source, method, message and stack trace. It joins them with CRLF. It never looks at InnerException. The instance overload forwards to it with the option stored at construction. So an InvalidOperationException("outer") wrapping an IOException("disk"), formatted with ShowMessage, gives just "Message: outer". The part a reader of a log most needs, "disk", is not in the text at all. Callers who want it must combine GetFullExceptionMessage, which only has messages, with their own loop over the chain.

GetFullExceptionMessage has a second gap. It follows InnerException links. For an AggregateException, that property is only the first element of InnerExceptions. An aggregate holding failures "a" and "b" therefore yields the aggregate's own message followed by "a", and "b" is silently dropped. A task or parallel loop that fails in several places reports only one of them.

Both gaps have the same cause: there is no single notion of "all the exceptions under this one". I will add one private recursive walker, CollectExceptions. It appends the exception itself and then descends. For an AggregateException it recurses into every element of InnerExceptions. For anything else it recurses into InnerException. It does not do both for aggregates, because InnerException is InnerExceptions[0] there and would appear twice. A null argument simply returns, so the walker copes with the end of the chain and with a null start. GetFullExceptionMessage becomes a projection of that list onto Message. It keeps its signature and its outermost-first order, and for a plain chain it still gives exactly what it gives today. For the aggregate above it now gives the aggregate's message, then "a", then "b". That visible difference is the point of the task, and I will update its doc comment and the file header to say branches are followed.

For the detailed text I cannot add a new flag to ExceptionShowOption, because that enum lives elsewhere and may be relied on. It also answers a different question. The flags choose which parts to show, while inner-exception coverage is about which exceptions to show. So I keep the flags as they are and add a separate boolean. The current static body moves unchanged into a private FormatSingleException, so per-exception output stays byte for byte identical. That includes its existing behaviour when TargetSite is null under ShowMethod, which I am deliberately not touching here. The public two-argument GetExceptionMessage keeps its signature and delegates with false. A three-argument overload takes includeInnerExceptions, and the constructor gains an optional includeInnerExceptions parameter defaulting to false. Existing calls like new ExceptionHandler() or new ExceptionHandler(option) still compile and behave the same.

With the flag set, the three-argument overload collects the exceptions and formats each with the same option. It prefixes every block after the first with "Inner exception n:" and a CRLF, and joins the blocks with a blank line (CRLF CRLF). Numbering follows the depth-first order of the walker. That matches GetFullExceptionMessage index for index, which makes the two outputs easy to correlate. In the wrapped example with ShowMessage the text becomes "Message: outer", a blank line, "Inner exception 1:", then "Message: disk". For the two-branch aggregate it lists the aggregate first, then inner exceptions 1 and 2 for "a" and "b".

I considered rendering nesting depth with indentation instead of flat numbering. But stack traces already carry their own leading spaces, and extra indentation would make them harder to read and to copy. Aggregates of aggregates are rare enough that flat depth-first numbering is the clearer trade.

There are some edge cases. With the flag set and a null exception, the walker yields an empty list and the result is an empty string rather than a NullReferenceException. This only affects the new overload. With the flag off, the old path is taken untouched. With no option flags at all, each block is empty, so inner blocks consist of just their header line. That is still a truthful count of the chain. Cycles in InnerException cannot be built through the public constructors, so the recursion needs no visited set.

The doc comments must stay accurate. The constructor comment now mentions the second parameter. The old summary about flag order stays on the public two-argument method. The three-argument method's summary describes the block layout. The header comment at the top of the file describes the new coverage.

Tests should pin several things down. The two-argument output for a wrapped exception is still only the outer text. The three-argument output with true contains the inner header and the inner message in order, separated by CRLF CRLF. An aggregate with two inner exceptions produces three blocks and three messages from GetFullExceptionMessage. A plain three-level chain still yields the same three messages as before. A handler constructed with includeInnerExceptions true produces the same text as the static three-argument call with its stored option.

@@ -1,7 +1,9 @@
 /*
  * Turns an exception into text. The static GetExceptionMessage adds one part per flag set in an
- * ExceptionShowOption value, and the instance overload applies the option chosen at construction.
- * GetFullExceptionMessage lists the messages of the whole inner-exception chain.
+ * ExceptionShowOption value, optionally repeating them for every inner exception, and the instance
+ * overload applies the option and inner-exception choice made at construction.
+ * GetFullExceptionMessage lists the messages of all inner exceptions, following every branch of an
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,26 +14,61 @@
     public class ExceptionHandler
     {
         private ExceptionShowOption _exceptionOptions;
+        private bool _includeInnerExceptions;
 
         /// <summary>
-        /// The default shows only the message line.
+        /// The default shows only the message line of the outermost exception. Passing
+        /// includeInnerExceptions makes the instance overload describe every inner exception too.
         /// </summary>
-        public ExceptionHandler(ExceptionShowOption option = ExceptionShowOption.ShowMessage)
+        public ExceptionHandler(ExceptionShowOption option = ExceptionShowOption.ShowMessage, bool includeInnerExceptions = false)
         {
             _exceptionOptions = option;
+            _includeInnerExceptions = includeInnerExceptions;
         }
 
         public string GetExceptionMessage(Exception exceptionObject)
         {
-            return GetExceptionMessage(exceptionObject, _exceptionOptions);
+            return GetExceptionMessage(exceptionObject, _exceptionOptions, _includeInnerExceptions);
         }
 
         /// <summary>
         /// Flags are tested with a bitwise AND, so several can be combined. Parts appear in the
         /// order type, source, method, message, stack trace, joined with CRLF; no flag set gives an
-        /// empty string.
+        /// empty string. Only the outermost exception is described.
         /// </summary>
         public static string GetExceptionMessage(Exception exceptionObject, ExceptionShowOption option)
+        {
+            return GetExceptionMessage(exceptionObject, option, false);
+        }
+
+        /// <summary>
+        /// With includeInnerExceptions set, the outermost exception is followed by one block per inner
+        /// exception, in the order GetFullExceptionMessage lists them. Each inner block starts with an
+        /// "Inner exception n:" line and blocks are separated by a blank line.
+        /// </summary>
+        public static string GetExceptionMessage(Exception exceptionObject, ExceptionShowOption option, bool includeInnerExceptions)
+        {
+            if(!includeInnerExceptions)
+            {
+                return FormatSingleException(exceptionObject, option);
+            }
+
+            var exceptions = new List<Exception>();
+            CollectExceptions(exceptionObject, exceptions);
+            var blocks = new List<string>();
+            for(int i = 0; i < exceptions.Count; i++)
+            {
+                string block = FormatSingleException(exceptions[i], option);
+                if(i > 0)
+                {
+                    block = "Inner exception " + i + ":\r\n" + block;
+                }
+                blocks.Add(block);
+            }
+            return string.Join("\r\n\r\n", blocks.ToArray());
+        }
+
+        private static string FormatSingleException(Exception exceptionObject, ExceptionShowOption option)
         {
             var result = new List<string>();
 
@@ -71,18 +108,41 @@
         }
 
         /// <summary>
-        /// Walks InnerException links from the outermost exception inward; a null argument gives an
-        /// empty list.
+        /// Walks inner exceptions depth first from the outermost exception inward, following every
+        /// branch of an AggregateException; a null argument gives an empty list.
         /// </summary>
         public static List<string> GetFullExceptionMessage(Exception exceptionObject)
         {
+            var exceptions = new List<Exception>();
+            CollectExceptions(exceptionObject, exceptions);
             var result = new List<string>();
-            while(exceptionObject != null)
+            foreach(Exception exception in exceptions)
             {
-                result.Add(exceptionObject.Message);
-                exceptionObject = exceptionObject.InnerException;
+                result.Add(exception.Message);
             }
             return result;
         }
+
+        private static void CollectExceptions(Exception exceptionObject, List<Exception> exceptions)
+        {
+            if(exceptionObject == null)
+            {
+                return;
+            }
+            exceptions.Add(exceptionObject);
+            var aggregate = exceptionObject as AggregateException;
+            if(aggregate != null)
+            {
+                // InnerException is InnerExceptions[0] here, so only the collection is walked.
+                foreach(Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, exceptions);
+                }
+            }
+            else
+            {
+                CollectExceptions(exceptionObject.InnerException, exceptions);
+            }
+        }
     }
 }
